The disaster ad popup spells out its speed-up and skill variants separately when it fills in its texts, when the free button is tapped and when the rewarded ad pays out. Each place repeats the same type checks, and the button text is even written out twice identically. Supporting another ad type means finding all three, and a missed one silently loses a title or a tracking event. What distinguishes one variant from another should be stated together in a single place. Texts, tracking names, their order and the treatment of any other ad type must stay exactly as they are.

The popup has two variants, and the only thing that selects one is the ad type held in the disaster data. Today that type is compared against DURATION and ACTIVE in three separate spots: while OnInit fills in the labels, in freeBtnEvent after the ad is started, and in playAdResult once a reward is granted. Each spot has its own if and else-if pair, and each picks out one string that belongs to the variant.

So the description of a single variant is scattered. For the speed-up it is the title key "DisasterAdSpeedupName", the click event "ad_disaster_speedup_click" and the ad name "disasterspeedup"; for the skill it is "DisasterAdSkillName", "ad_disaster_skill_click" and "disasterskill". Nothing ties the three strings of one variant together except the reader noticing that the same comparison recurs. The cause of the awkwardness is that the code is organised by moment, while the knowledge is organised by variant.

The risk is concrete because none of the chains has a final else. If someone introduces a third type and extends OnInit only, the popup looks right, the ad plays and the effect triggers, but neither the click nor the ad is tracked. No exception is thrown and nothing looks wrong on screen. The opposite slip, remembering the tracking but not the title, leaves the label and button text as the package defines them.

The OnInit branches also carry plain duplication. The free button text is the "DisasterAdDesc" string followed by the formatted duration in both branches, letter for letter. Only the title key differs between them, so the button text does not belong to a variant at all, and it can be written once for whichever known variant is showing.

I want one small private type, AdVariant, holding just the three strings that differ, and one method, getAdVariant, that maps the current ad type to it. The three consumers then ask for the variant and use the field they need. Supporting another type becomes one more branch in one method, where all three values sit next to each other and a forgotten one is easy to spot.

I considered a dictionary keyed by AD_TYPE, filled once. It would work, but with two entries it buys little, and it moves away from the plain comparisons the class already uses. Three separate methods, one per string, would shorten the consumers but repeat the type checks three times over, which is the very problem. I also prefer named fields to a three-argument constructor: all three values are strings, so two swapped arguments would compile and send the wrong name to tracking.

Resolving the variant in the constructor and keeping it in a field is tempting, but it would change when the type is read. At present each handler reads the type from the disaster data at the moment it runs, and playAdResult runs only after the ad has finished. Whether the ad object or its type can change while the popup is open is something the rest of the program decides, so I keep the late read. The method builds a small object each time, which costs next to nothing for a call that follows a tap or the opening of a window.

A type that is neither DURATION nor ACTIVE needs care, because its present treatment is deliberate: a comment in OnInit says the labels then stay as the package defines them, and the summary on playAdResult says the effect triggers for any type while tracking is limited to those two. I let getAdVariant return null for such a type, and every consumer checks for null before using a field. An empty AdVariant would be wrong here, since OnInit would look up a missing title key and tracking would receive a missing name.

Order matters in the two handlers. In freeBtnEvent the ad starts first, then the click is tracked, then the haptic fires, so I ask for the variant after the call that plays the ad, exactly where the type is compared now. In playAdResult the ad is tracked before ad.trigger() and CloseBtnEvent(), and the lookup stays inside the rewarded check, so a false result still does nothing. The event id is likewise read only when there is something to track.

Take a DURATION ad whose duration is 90.7. Under the present code OnInit takes the first branch, sets the title to the object title, a line break and the "DisasterAdSpeedupName" text, and formats 90 after the "DisasterAdDesc" text. A tap sends "ad_disaster_speedup_click", and a reward sends "disasterspeedup". Under the new code getAdVariant returns those same three strings, the title is built from titleKey, the duration is still cast to 90, and the two tracking calls receive the same values in the same argument positions.

Now take a type outside the two. Today all three chains fall through: no label is touched, no click is tracked, and a granted reward goes straight to the trigger and the close. With the new code getAdVariant returns null, the three null checks skip the same work, and the trigger and close still run because they stand outside the check.

Several comments have to move with the code. The header says each variant gets its own texts, which was already loose given the shared button text, so it should say what really differs and where it is held. The constructor comment lists who reads ad from the stored data and names both button handlers; freeBtnEvent will reach it only through getAdVariant, so that list needs correcting. The playAdResult summary should express the tracking condition in terms of a known variant. Nothing public changes: the constructor, the overrides and their signatures stay as they are, and the new type and method are private.

A test should pin the pairing of strings, since that is where a mistake could slip in. For each of DURATION and ACTIVE it should check the title, the button text, the click event name and the ad name together. A third case with any other type should confirm that the labels are untouched, that no tracking is sent, and that a reward still triggers the effect and closes the popup. A result of false should leave the popup open without tracking. The class leans on FairyGUI nodes and several singletons, so these checks are probably easier to do by hand in the editor than in an isolated unit test.

@@ -1,7 +1,8 @@
 /*
  * Popup offering a rewarded ad that triggers the ad effect held in DisasterData.ad. It has two
- * variants, DURATION (speed-up) and ACTIVE (skill), and each gets its own texts and tracking
- * names. OnInit sets ad.needUpdate to false while the popup is open, and CloseBtnEvent sets it
+ * variants, DURATION (speed-up) and ACTIVE (skill). They differ in the title text and the tracking
+ * names, which getAdVariant states together for each type.
+ * OnInit sets ad.needUpdate to false while the popup is open, and CloseBtnEvent sets it
  * back to true before closing. A rewarded ad goes through playAdResult, which tracks the ad,
  * triggers the effect and closes the popup. The gem path does the same after costGem succeeds, but
  * its button is hidden.
@@ -15,6 +16,15 @@
     private BaseUISource _uiSource;
     private DisasterData _disasterData;
 
+    // Everything that differs between the popup variants. getAdVariant fills it in, so a new
+    // AD_TYPE needs one more branch there and nothing else in this class.
+    private class AdVariant
+    {
+        public string titleKey;
+        public string clickEventName;
+        public string adTrackingName;
+    }
+
     public AdDisasterWindow(DisasterData disasterData) : base()
     {
         _uiSource = new BaseUISource(true, new string[] { "AdDisasterUI" });
@@ -22,7 +32,7 @@
         PackageName = "AdDisasterUI";
         ResourceName = "AdDisasterMainNode";
 
-        // Kept for the window's lifetime; OnInit, both button handlers, playAdResult and
+        // Kept for the window's lifetime; OnInit, getAdVariant, gemBtnEvent, playAdResult and
         // CloseBtnEvent all read ad from it.
         _disasterData = disasterData;
     }
@@ -42,18 +52,14 @@
         // "DisasterAll" is used as a format string whose first placeholder receives the localized
         // object title.
         string objectTitle = string.Format(Common.LocalizedStringForKey("DisasterAll"), Common.LocalizedStringForKey(_disasterData.objectConfig.Title));
-        // An AD_TYPE other than these two leaves the title label and button text as the package
+        // An AD_TYPE without a variant leaves the title label and button text as the package
         // defines them.
-        if (_disasterData.ad.type == DisasterAD.AD_TYPE.DURATION)
+        AdVariant adVariant = getAdVariant();
+        if (adVariant != null)
         {
-            mainNode.adapterNode.mainNode.titleDescLabel.text = objectTitle + "\n" + Common.LocalizedStringForKey("DisasterAdSpeedupName");
-            // Both variants append ad.duration, truncated to whole seconds, after the
+            mainNode.adapterNode.mainNode.titleDescLabel.text = objectTitle + "\n" + Common.LocalizedStringForKey(adVariant.titleKey);
+            // Every variant appends ad.duration, truncated to whole seconds, after the
             // "DisasterAdDesc" text.
-            mainNode.adapterNode.mainNode.freeBtn.text = Common.LocalizedStringForKey("DisasterAdDesc") + DateTimeFormatter.Default.GetFormatString((int)_disasterData.ad.duration);
-        }
-        else if (_disasterData.ad.type == DisasterAD.AD_TYPE.ACTIVE)
-        {
-            mainNode.adapterNode.mainNode.titleDescLabel.text = objectTitle + "\n" + Common.LocalizedStringForKey("DisasterAdSkillName");
             mainNode.adapterNode.mainNode.freeBtn.text = Common.LocalizedStringForKey("DisasterAdDesc") + DateTimeFormatter.Default.GetFormatString((int)_disasterData.ad.duration);
         }
 
@@ -65,6 +71,32 @@
 
         // Paired with CloseBtnEvent, which restores true when the popup closes.
         _disasterData.ad.needUpdate = false;
+    }
+
+    /// <summary>
+    /// The variant for the ad's type at the time of the call, or null for an AD_TYPE that has none.
+    /// </summary>
+    private AdVariant getAdVariant()
+    {
+        if (_disasterData.ad.type == DisasterAD.AD_TYPE.DURATION)
+        {
+            return new AdVariant
+            {
+                titleKey = "DisasterAdSpeedupName",
+                clickEventName = "ad_disaster_speedup_click",
+                adTrackingName = "disasterspeedup"
+            };
+        }
+        else if (_disasterData.ad.type == DisasterAD.AD_TYPE.ACTIVE)
+        {
+            return new AdVariant
+            {
+                titleKey = "DisasterAdSkillName",
+                clickEventName = "ad_disaster_skill_click",
+                adTrackingName = "disasterskill"
+            };
+        }
+        return null;
     }
 
     public override void CloseBtnEvent()
@@ -80,13 +112,10 @@
         // The ad starts before tracking. The tracked event name depends on the variant, and a
         // warning haptic follows.
         EducationUI.EducationNode.Instance.playRewardedVideoAd(playAdResult);
-        if (_disasterData.ad.type == DisasterAD.AD_TYPE.DURATION)
+        AdVariant adVariant = getAdVariant();
+        if (adVariant != null)
         {
-            GameSDK.ChannelManager.Instance.TrackingClickButton(DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userId,"ad_disaster_speedup_click", EducationUI.EducationNode.Instance.mainData.currentEventData.id);
-        }
-        else if (_disasterData.ad.type == DisasterAD.AD_TYPE.ACTIVE)
-        {
-            GameSDK.ChannelManager.Instance.TrackingClickButton(DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userId,"ad_disaster_skill_click", EducationUI.EducationNode.Instance.mainData.currentEventData.id);
+            GameSDK.ChannelManager.Instance.TrackingClickButton(DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userId, adVariant.clickEventName, EducationUI.EducationNode.Instance.mainData.currentEventData.id);
         }
         TapticEngine.TriggerWarning();
     }
@@ -102,20 +131,17 @@
     }
 
     /// <summary>
-    /// A true result triggers the effect for any type, but tracking is sent only for DURATION or
-    /// ACTIVE.
+    /// A true result triggers the effect for any type, but tracking is sent only for a type that
+    /// getAdVariant knows.
     /// </summary>
     private void playAdResult(bool rewarded = true)
     {
         if (rewarded)
         {
-            if (_disasterData.ad.type == DisasterAD.AD_TYPE.DURATION)
+            AdVariant adVariant = getAdVariant();
+            if (adVariant != null)
             {
-                AdsManager.TrackingAds(EducationUI.EducationNode.Instance.mainData.currentEventData.id, "disasterspeedup");
-            }
-            else if (_disasterData.ad.type == DisasterAD.AD_TYPE.ACTIVE)
-            {
-                AdsManager.TrackingAds(EducationUI.EducationNode.Instance.mainData.currentEventData.id, "disasterskill");
+                AdsManager.TrackingAds(EducationUI.EducationNode.Instance.mainData.currentEventData.id, adVariant.adTrackingName);
             }
             _disasterData.ad.trigger();
             CloseBtnEvent();
